The arc's glass is always 4 cm thick in 3D show mode, and code that creates an arc cannot choose another value. Let callers set the glass thickness in metres per arc, keeping 4 cm as the default, so thinner or thicker panes can be shown true to size.

The pane's depth comes from halfZLength, a field with no access modifier, so it is private, initialised to 0.02. In 3D mode the glass becomes a front copy at zPos - halfZLength and a back copy at zPos + halfZLength. With zPos at 0.0001 that gives z of -0.0199 and 0.0201, always 0.04 apart. The class offers no way to reach the field from outside, so a 1 cm pane cannot be drawn.

I add a public GlassThicknessM property that reads and writes the existing field. The full thickness is the natural thing to ask a caller for, because halfZLength only says how far each face sits from the middle; the getter therefore doubles it and the setter halves the value. A constructor argument is the other obvious route, but the frame code already constructs the arc and then assigns MinBar, MaxBar and PartCount before calling Cal, so a property fits that pattern and leaves the construction call alone. Keeping one field also avoids a second number that could drift from the first.

Nothing changes for code that never touches the property: it reads 0.04 and the faces stay at -0.0199 and 0.0201. Setting 0.01 stores 0.005, which puts the faces at -0.0049 and 0.0051. The value only matters when the mesh is built, so it has to be set before Cal, or be followed by Cal or ReCal, and it shows only in 3D mode; the property comment says so. Like the neighbouring setter, this one stores what it is given. A negative value would swap the two faces, so the comment asks for a positive number.

Two existing comments treat 4 cm as fixed and need rewording: the one on the field, which also fails to say it holds half the thickness, and the one where the two faces are described. A test should pin the default of 0.04, and in 3D mode check that a thickness of 0.01 leaves the two groups of vertices 0.01 apart around zPos.

@@ -24,7 +24,7 @@
         /// </summary>
         double zPos = 0.0001;
         /// <summary>
-        /// m，玻璃厚度为4cm
+        /// m，玻璃厚度的一半，默认玻璃厚度为4cm
         /// </summary>
         double halfZLength = 0.02;
         /// <summary>
@@ -188,6 +188,22 @@
             set
             {
                 anyMullionBarList = value;
+            }
+        }
+
+        /// <summary>
+        /// 玻璃厚度（m），应为正数，默认0.04；仅在3D显示模式下有效，设置后需调用Cal或ReCal才会生效
+        /// </summary>
+        public double GlassThicknessM
+        {
+            get
+            {
+                return halfZLength * 2.0;
+            }
+
+            set
+            {
+                halfZLength = value * 0.5;
             }
         }
 
@@ -551,8 +567,8 @@
             if (VirtualSunHouseHelper.GALSARENShowMode == Assets.Scripts.ShowMode.ThreeDMode)
             {
                 // 3D mode swaps the single face for two: a front copy at zPos - halfZLength and a
-                // back copy at zPos + halfZLength, 4 cm apart; for example zPos 0.0001 gives z
-                // -0.0199 and 0.0201.
+                // back copy at zPos + halfZLength, GlassThicknessM apart; for example the default
+                // 0.04 with zPos 0.0001 gives z -0.0199 and 0.0201.
                 Vector3d[] vertices31 = (Vector3d[])vertices.Clone();
                 int[] triangles1 = (int[])triangles.Clone();
 
